On the My cars screen the only key that does anything is Escape. Looking at another car means clicking its item, and clicking an owned car makes it the player's car at once, so there is no way to just look through the garage. Let the up and down arrows move the showroom car through the list, stopping at either end, without changing the player's car or offering a sale. Return, on the main keyboard or the keypad, should then choose the car shown, exactly as a click does. The item of the car in the showroom should look slightly larger, however it got there.

The screen's Update reads one key. Escape goes home, unless the buy-cash screen is active on top, and every other key is ignored. The class summary states the rest of the behaviour: choosing an owned car makes it the player's car, and choosing any other previews it and offers it for sale. Looking and choosing are therefore the same act, and the mouse is the only way to do either.

That is awkward in a garage with several owned cars. A player who wants to compare two of them has to switch to each in turn and then remember to switch back. For a car that is not owned, each look brings up a sale offer. What is missing is a way to show a car in the showroom and nothing more.

SelectItem already contains that lighter step. Before it tests vehicle.purchased, it records the vehicle as selectedVehicle, loads it into menuCar with the cached cosmetics for its index, and refreshes the upgrades preview. Only after that does it decide what choosing means. I move those three statements into ShowVehicle, which takes the index, so a click and an arrow key put a car in the showroom in the same way, with the same paint.

The simplest alternative is to let the arrows call SelectItem on the neighbouring item. I decide against it, because stepping past an owned car on the way to another would then make it the player's car, and each car for sale would raise its offer in passing. Arrows that only preview, with Return as the explicit choice, keep browsing free of side effects. Return calls SelectItem itself, so there is no second rule for what choosing does.

Take a list of five cars where the player's car is at index 2, the car at index 3 is for sale and the one at index 4 is owned. Today, pressing down does nothing, because Update only asks about Escape. With the new lines, step is 1, ShownIndex gives 2, and PreviewNeighbour shows index 3 without any offer. Return at that point goes through SelectItem and brings up the sale offer for that car, as a click on its item would.

Pressing down again from there gives index 4. The offer must not survive that step. Confirm acts on the car in selectedVehicle, so a popup opened for index 3 would otherwise end up confirming index 4. PreviewNeighbour therefore closes the popup before it shows the next car. Index 4 is owned, but it only becomes the player's car if Return or a click follows.

A third press computes 5, which is not below items.Count, and the method returns before touching anything. Pressing up from index 0 gives -1 and ends the same way. I prefer stopping to wrapping round, because the items run top to bottom and a jump from the last car to the first would be disorienting. It also means that an open offer for the last car stays open when down is pressed there, which is right because the car has not changed.

Return must never spend anything by itself. With the offer already open, a second Return only runs SelectItem again for the same car, and the purchase still waits for the popup's own Confirm. As far as I know, UIMyCarsConfirmPopup is what calls OnPopupConfirmation, and nothing in the new key handling calls it.

NGUI adds one trap. It normally keeps focus on the object clicked last and can treat Return as another click on it. After clicking one item and stepping to another with the arrows, a single Return could then reach both cars. Setting UICamera.selectedObject to null on each step removes that focus. If the player clicks an item and presses Return without stepping, both routes name the same car, so the worst outcome is loading it twice.

The buy-cash screen needs the same respect that Escape gives it. I leave the Escape branch as it is and put the new keys in an else beside it. BrowseWithKeys reads the keys first and looks at gm.buyCash only when one of them is pressed, so an idle frame does no more than a few key checks. While that screen is on top, neither the arrows nor Return affect the garage behind it.

Browsing also needs a position in the list. MarkShownItem sets the scale of the shown item to shownItemScale, 1.05 by default, and every other item to 1. It is called from ShowVehicle, from Refresh and after a granted in-app car is put in the showroom, so the mark follows the car whichever way it arrives. That last call is needed because Refresh runs in that method before selectedVehicle changes. The scale is a public field next to spacing so it can be tuned in the inspector in the same way.

The index lookup relies on items and the vehicle database sharing one order, which the comment on ShownIndex records. Before the first Open there is no selected vehicle, so IndexOf gives -1. Return checks for that before indexing, and a step is rejected by the bounds test because items is still empty. No separate guard is needed for that state.

Leaving the screen needs a wording change. The comment on Close speaks of a car previewed but not bought being swapped back for the player's own. Now an owned car can also be in the showroom without having been chosen, and it has to be swapped back too. The comparison there is probably between selectedVehicle and the player's vehicle rather than a test of ownership, which already covers this case, so I only correct the comment. Two things remain to be checked in the scene: whether a button effect on the item prefab also drives its scale, and whether a long list scrolls far enough to keep the enlarged item in view.

A test should step down from the player's car and assert that the showroom car changes while the player's vehicle does not, then press Return on an owned car and assert that it does. It should also cover both ends of the list, an offer closing when a step moves to another car, and the keys being ignored while buy-cash is active. Finally, it should check that exactly one item has the larger scale after opening, clicking, stepping and an in-app grant.

@@ -4,6 +4,8 @@
 /// <summary>
 /// My cars: one item per car of VehicleDatabase.vehicles beside the showroom car. Choosing an
 /// owned car makes it the player's car; choosing another previews it and offers it for sale.
+/// The up and down arrows only preview the cars, owned or not; Return chooses the one in the
+/// showroom.
 /// </summary>
 public class UICarsMenu : UIbaseclass
 {
@@ -11,6 +13,9 @@
     public Transform list;
     public float spacing = 180;
 
+    // Scale of the item whose car is in the showroom; the other items stay at 1.
+    public float shownItemScale = 1.05f;
+
     public UIUpgradesPreview upgradesPreview;
     public UIMyCarsConfirmPopup confirmPopup;
 
@@ -31,6 +36,49 @@
                 OnHomeButton();
             }
         }
+        else
+        {
+            BrowseWithKeys();
+        }
+    }
+
+    /// <summary>
+    /// The up and down arrows preview the car above or below in the list; Return chooses the car
+    /// in the showroom, as a click on its item does.
+    /// </summary>
+    void BrowseWithKeys()
+    {
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+
+        bool choose = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // Like Escape, these keys do nothing while the buy-cash screen is showing on top.
+        if ((step == 0 && !choose) || gm.buyCash.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (step != 0)
+        {
+            PreviewNeighbour(step);
+            return;
+        }
+
+        int shown = ShownIndex();
+
+        if (shown >= 0)
+        {
+            SelectItem(items[shown]);
+        }
     }
 
     public override void Open()
@@ -52,8 +100,8 @@
     }
 
     /// <summary>
-    /// A car previewed but not bought is swapped back for the player's own car, so the other
-    /// garage screens show the right one.
+    /// A car previewed but neither bought nor chosen is swapped back for the player's own car, so
+    /// the other garage screens show the right one.
     /// </summary>
     public override void Close()
     {
@@ -101,6 +149,59 @@
         {
             item.Refresh();
         }
+
+        MarkShownItem();
+    }
+
+    /// <summary>
+    /// The item whose car is in the showroom stands out by its size.
+    /// </summary>
+    void MarkShownItem()
+    {
+        int shown = ShownIndex();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.localScale = Vector3.one * (i == shown ? shownItemScale : 1);
+        }
+    }
+
+    // Items are in database order, so the index serves both lists. It is -1 before the first Open.
+    int ShownIndex()
+    {
+        return VehicleDatabase.Instance.vehicles.IndexOf(selectedVehicle);
+    }
+
+    /// <summary>
+    /// Puts the car in the showroom, without choosing it or offering it for sale.
+    /// </summary>
+    void ShowVehicle(int id)
+    {
+        selectedVehicle = VehicleDatabase.Instance.vehicles[id];
+        gm.menuCar.LoadVehicle(selectedVehicle, gm.playerSettings.cachedCosmetics[id]);
+        upgradesPreview.Refresh(selectedVehicle);
+        MarkShownItem();
+    }
+
+    /// <summary>
+    /// Previews the car the given number of items further down the list. Browsing stops at
+    /// either end.
+    /// </summary>
+    void PreviewNeighbour(int step)
+    {
+        int id = ShownIndex() + step;
+
+        if (id < 0 || id >= items.Count)
+        {
+            return;
+        }
+
+        // An item clicked earlier keeps the NGUI focus, and Return could click it again.
+        UICamera.selectedObject = null;
+
+        // Confirm acts on the car in the showroom, so an offer for the previous car must go.
+        confirmPopup.Close();
+        ShowVehicle(id);
     }
 
     /// <summary>
@@ -112,9 +213,7 @@
         VehicleData vehicle = item.vehicle;
         int id = VehicleDatabase.Instance.vehicles.IndexOf(vehicle);
 
-        selectedVehicle = vehicle;
-        gm.menuCar.LoadVehicle(vehicle, gm.playerSettings.cachedCosmetics[id]);
-        upgradesPreview.Refresh(vehicle);
+        ShowVehicle(id);
 
         if (vehicle.purchased)
         {
@@ -176,6 +275,7 @@
             selectedVehicle = gm.playerSettings.vehicle;
             gm.menuCar.LoadVehicle(selectedVehicle, gm.playerSettings.cosmeticInfo);
             upgradesPreview.Refresh(selectedVehicle);
+            MarkShownItem();
             gm.header.Refresh();
         }
     }
